Whether a control counts as a duplicate within a technology currently depends on the regional settings of the PC. Under Turkish settings, "Tx Limit" and "TX LIMIT" are accepted as two different controls, although names are meant to be matched without regard to case. The same pair of controls should be judged the same way on every machine. The duplicate warning can also mislead: it names the technology declared by the rejected control, not the one that already holds the name. It should name the group where the clash is. Return values and the rest of the warning text should stay as they are.

AddControl decides whether a display name is taken by walking m_controlList and comparing DisplayName.ToLower() on both sides. The parameterless ToLower uses the current culture of the thread, so the answer is a function of the two names and also of the regional settings in force. The comments promise a plain case-insensitive match, and the comparison only delivers that in cultures where the casing of the Latin letters is the usual one.

Turkish is the clear counterexample, because there a capital I lowers to a dotless ı. Suppose the list holds "TX LIMIT" and a control named "Tx Limit" arrives. Under en-US both sides become "tx limit", the control is rejected and the method returns true. Under tr-TR the existing name becomes "tx lımıt" while the new one becomes "tx limit", so they are unequal, the control is added and the method returns false. With invariant lowering both sides are "tx limit" in either culture, and the result is true in both. The documented example, "Tx Power" against "TX POWER", contains no letter i, so it works today under Turkish settings and hides the problem.

The second fault sits in the warning. It fills the technology placeholder from newControl.Technology, but the clash was found in this object's list, and this object's name is m_name, set from the first control. The doc comment says the incoming Technology is not compared to Name, so the two may differ. If the group was created by a control with Technology "LTE" and a duplicate arrives declaring "Lte", the message today says the name already exists under 'Lte'. Using m_name makes it say 'LTE', which is the group somebody reading the log has to look in. When the two values agree the text is identical to today's.

For the comparison I choose ToLowerInvariant on both sides. A StringComparison.OrdinalIgnoreCase comparison is the obvious alternative and would handle the Turkish case equally well, but a static or comparer-based call would accept a null DisplayName, where the present code throws. Keeping the instance calls leaves that behaviour alone, and it also stays closest to the lowering that is done now. A set of already folded names would avoid the scan, but it would freeze each name at the moment of adding, whereas the loop reads DisplayName from the control every time. I have no reason to alter that here.

I want the matching rule to live in one small private method, ContainsDisplayName, with a comment that says why the casing is invariant. Otherwise the next person may well see ToLowerInvariant as an accident and simplify it back. It also lets AddControl read as a decision: if the name is present, log and return true; otherwise add and return false. The skip flag has no job left after that. The slightly unusual meaning of the return value, true for rejected, has to stay, since callers probably depend on it.

There is one effect in the opposite direction. Under Turkish settings, "LINE" and "lıne" with a dotless ı lower to the same string today and so clash. With invariant rules they are different names and both are accepted, as they already are under en-US. That follows from wanting one answer everywhere, and such a pair seems unlikely among these control names.

The constructor needs no change. It puts the first control into a new list, so there is nothing for that control to clash with. Category builds a Technology from a single control and puts it in its own list, and that keeps working because the constructor signature is untouched. How Category matches technology names is a separate question that still has to be checked there.

A test should set the current culture to tr-TR, build the object from a control called "TX LIMIT", add "Tx Limit" and expect true, then repeat under en-US with the same expectation. A genuinely new name should still return false. Another case should give the duplicate a Technology that differs in case from the first control's, and check that the logged warning carries the first control's spelling.

@@ -1,6 +1,7 @@
 /*
  * Groups UI controls under a technology name taken from the first control. Further controls are
- * added only if their display name is new, case-insensitively.
+ * added only if their display name is new, case-insensitively and regardless of the regional
+ * settings of the machine.
  */
 using RALNOZA.QRCT.ModuleLib.Interfaces;
 using RALNOZA.QRCT.ModuleLib.Logs;
@@ -31,27 +32,20 @@
         /// <summary>
         /// Returns true when the control was rejected as a duplicate, and false when it was added.
         /// For example, "Tx Power" is rejected if "TX POWER" exists. The new control's Technology
-        /// is not compared to Name.
+        /// is not compared to Name, so the two may differ; the duplicate warning reports Name,
+        /// because that is the group which already holds the display name.
         /// </summary>
         public bool AddControl(IQRCTControlEx<UserControl> newControl)
         {
             //Check to make sure QRCT Control is not already exist in Control List
             //If it does, log a warning message and don't add Control to control list
-            bool skip = false;
-            foreach (IQRCTControlEx<UserControl> control in m_controlList)
+            if (ContainsDisplayName(newControl.DisplayName))
             {
-                if (control.DisplayName.ToLower().Equals(newControl.DisplayName.ToLower()))
-                {
-                    LoggerFactory.Logger.LogMessage(string.Format("Duplicate Control: QRCT Control with DisplayName '{0}' already exists under '{1}' Technology.", newControl.DisplayName, newControl.Technology), LogCategory.Warning);
-                    skip = true;
-                    break;
-                }
+                LoggerFactory.Logger.LogMessage(string.Format("Duplicate Control: QRCT Control with DisplayName '{0}' already exists under '{1}' Technology.", newControl.DisplayName, m_name), LogCategory.Warning);
+                return true;
             }
-            if (!skip)
-            {
-                m_controlList.Add(newControl);
-            }
-            return skip;
+            m_controlList.Add(newControl);
+            return false;
         }
 
         /// <summary>
@@ -63,5 +57,23 @@
             m_controlList = new List<IQRCTControlEx<UserControl>>();
             m_controlList.Add(newControl);
         }
+
+        /// <summary>
+        /// Returns true when a control in the list already has the given display name, ignoring
+        /// case. The casing rules are invariant on purpose: with the current culture, "Tx Limit"
+        /// and "TX LIMIT" would count as different names under Turkish settings.
+        /// </summary>
+        private bool ContainsDisplayName(string displayName)
+        {
+            string foldedName = displayName.ToLowerInvariant();
+            foreach (IQRCTControlEx<UserControl> control in m_controlList)
+            {
+                if (control.DisplayName.ToLowerInvariant().Equals(foldedName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
